The checked-aircraft list on the maintenance end screen always shows its rows in the order the server sent them. With a long list, a player who wants the aircraft in the worst state, the ones the game changed most, or one by name has to read every row. Let the list be ordered by name, by the After figure (lowest first) or by the size of the change between Before and After (largest first), each from its own button. Using the same button again should bring back the original order, which also stays the default.

CreateAircraftsList walks endGameResult.resume.aircraftsChecked from index 0 upwards and adds one row per entry. Nothing between clearing the old rows and laying out the new ones looks at the content, so the row order is simply the array order of the end-game result. That is fine for three aircraft and tiresome for thirty, because the useful questions here are which aircraft is still in a poor state and where the game made a difference, and both answers are spread over the whole list.

Everything needed to answer them is already in each entry. The row shows name, initialDurability under Before and wear under After, so ordering needs no extra data from the server and no new request. I keep to these three keys because they match what a player can see in a row. The mark goes into its label as plain text, so sorting on it would compare characters rather than amounts, and I leave it out.

The main choice is where the order lives. Sorting the array inside the stored result would be short, but endGameResult is a public static field and GainMaintenanceAnimationHandler reads the same result object for its percentages. Rearranging shared data for the sake of a popup is a poor habit, and it would also lose the received order that the player must be able to return to. So CreateAircraftsList takes a local reference to the array, replaces it with a sorted copy when an order is chosen, and builds the rows from that local. The stored array is never written.

The other option is to rename or move the existing row objects. Each row is named from its index with a two-digit format, and the grid probably relies on either that name or the sibling order when it repositions. Rebuilding avoids having to know which. The index in the name then counts the displayed position, so names and order agree whichever rule the grid follows. The method already destroys the old children first, so running it again does not stack duplicates, and it already resets the scroll view and repositions the grid at the end, which is what a player expects after reordering.

Take three entries in received order: Zulu going from 60 to 80, alpha from 50 to 95 and Mike from 85.5 to 90. Today the rows are always Zulu, alpha, Mike. Ordered by After they become Zulu, Mike, alpha, from 80 through 90 to 95. Ordered by change they become alpha, Zulu, Mike, because the differences are 45, 20 and 4.5. Ordered by name they become alpha, Mike, Zulu. With no order chosen, the switch matches no case, the local stays the received array and the rows come out as they do now.

Two details in the keys matter. Names are compared with the current culture and without regard to case, otherwise a lowercase alpha could land after Zulu in a plain ordinal comparison. The change is taken as an absolute difference, since the request is for the size of the change; an aircraft going from 70 to 40 counts as 30 and ranks above one going from 40 to 60. Ties need no extra key: LINQ's ordering is stable, so equal entries keep their received order.

For the controls I prefer one public method per order to a single method that cycles through them. A cycling button would need a caption to say which order is active, and that means new translated terms. Separate methods can sit on buttons beside the matching columns, where the meaning is clear from the position. Calling the method for the order already in force switches back to the received one, so no fourth button is needed. Those buttons still have to be placed and wired in the scene, which this script cannot do for itself.

Timing needs a little care. OpenAircraftList schedules the build by name, so a tap could arrive while that call is still pending. Building immediately would fill the popup early and then build it again a moment later. The toggle therefore checks IsInvoking for the same method name: if a build is pending it only records the choice, and the pending call uses it. Otherwise it rebuilds at once.

The chosen order is held in an instance field that starts as received, and nothing in a new result resets it. Someone who likes the lowest After figure first keeps that view the next time the list is filled on this screen. The field and its enum are private, so they neither appear in the inspector nor affect values saved in the scene.

A test should pin down the default order first, then the three orders with entries like those above, including a mixed-case name, a falling figure and two equal After values. It should also check that a second call restores the received order, that the stored array is unchanged after sorting, and that an empty array still yields an empty list in every order.

@@ -6,6 +6,7 @@
  * nbTry, offering a retry first and then a contact button that mails a screenshot. Both replay
  * paths, ConfirmPayment then ConsumeTCToReplay or DisplayAd then a completed rewarded video, end
  * in Maintenance_OnBobPlayLoaded, which resets the game and places coins on the multipliers.
+ * The list of checked aircraft follows the order of the result unless the player picks another.
  */
 using UnityEngine;
 using System.Collections;
@@ -142,6 +143,16 @@
     public UIGrid GridAircrafts;
 
     /// <summary>
+    /// The orders of the aircraft list; Received keeps the order of the end-game result.
+    /// </summary>
+    enum AircraftListOrder { Received, Name, After, Change }
+
+    /// <summary>
+    /// The order CreateAircraftsList uses; a new result does not reset it.
+    /// </summary>
+    AircraftListOrder aircraftListOrder = AircraftListOrder.Received;
+
+    /// <summary>
     /// Filled with the localized repair-rate text once the end-game result arrives.
     /// </summary>
     public UILabel RepairRateLabel;
@@ -264,21 +275,36 @@
         // Clearing old rows first keeps repeated openings from stacking duplicate entries.
         NGUITools.DestroyChildren(ScrollViewAircrafts.transform);
 
-        for (int i = 0; i < endGameResult.resume.aircraftsChecked.Length; i++) {
+        // Sorting works on a copy, so the stored result keeps the received order. Aircraft that
+        // compare equal also stay in that order, because the LINQ sort is stable.
+        var aircrafts = endGameResult.resume.aircraftsChecked;
+        switch (aircraftListOrder) {
+            case AircraftListOrder.Name:
+                aircrafts = aircrafts.OrderBy(arg => arg.name, StringComparer.CurrentCultureIgnoreCase).ToArray();
+                break;
+            case AircraftListOrder.After:
+                aircrafts = aircrafts.OrderBy(arg => arg.wear).ToArray();
+                break;
+            case AircraftListOrder.Change:
+                aircrafts = aircrafts.OrderByDescending(arg => Math.Abs(arg.wear - arg.initialDurability)).ToArray();
+                break;
+        }
+
+        for (int i = 0; i < aircrafts.Length; i++) {
             GameObject go = NGUITools.AddChild(ScrollViewAircrafts.gameObject, PrefabAircraftChecked);
             // Each row gets a zero-padded index name, 3 becoming "03" and 12 staying "12".
             go.name = i.ToString ("00");
 
             // The row prefab must have children named Model, Name, Before, After and Age; Find
             // returns null for a missing child and the GetComponent call then throws.
-            go.transform.Find("Model").GetComponent<UILabel>().text = endGameResult.resume.aircraftsChecked[i].model.name;
-            go.transform.Find("Name").GetComponent<UILabel>().text = endGameResult.resume.aircraftsChecked[i].name;
+            go.transform.Find("Model").GetComponent<UILabel>().text = aircrafts[i].model.name;
+            go.transform.Find("Name").GetComponent<UILabel>().text = aircrafts[i].name;
             // Before shows initialDurability and After shows wear, each with two decimals and a
             // percent sign, e.g. 85.5 becomes "85.50%".
-            go.transform.Find("Before").GetComponent<UILabel>().text = endGameResult.resume.aircraftsChecked[i].initialDurability.ToString("00.00") + "%";
-            go.transform.Find("After").GetComponent<UILabel>().text = endGameResult.resume.aircraftsChecked[i].wear.ToString("00.00") + "%";
+            go.transform.Find("Before").GetComponent<UILabel>().text = aircrafts[i].initialDurability.ToString("00.00") + "%";
+            go.transform.Find("After").GetComponent<UILabel>().text = aircrafts[i].wear.ToString("00.00") + "%";
             UILabel markLabel = go.transform.Find("Age").GetComponent<UILabel>();
-            markLabel.text = endGameResult.resume.aircraftsChecked[i].mark;
+            markLabel.text = aircrafts[i].mark;
             // The mark turns the positive-figure colour when the score manager's piston flag is
             // set, otherwise white.
             if (MaintenanceScoreManager.GetPiston ()) markLabel.color = API_AM_Info._positiveFigureColor;
@@ -289,6 +315,33 @@
         // new rows out from the start.
         ScrollViewAircrafts.ResetPosition();
         GridAircrafts.Reposition();
+    }
+
+    /// <summary>
+    /// Orders the aircraft list by name, or restores the received order if it already is.
+    /// </summary>
+    public void OrderAircraftsByName() {
+        ToggleAircraftListOrder(AircraftListOrder.Name);
+    }
+
+    /// <summary>
+    /// Same toggle for the After figure, lowest first.
+    /// </summary>
+    public void OrderAircraftsByAfter() {
+        ToggleAircraftListOrder(AircraftListOrder.After);
+    }
+
+    /// <summary>
+    /// Same toggle for the difference between Before and After, largest first.
+    /// </summary>
+    public void OrderAircraftsByChange() {
+        ToggleAircraftListOrder(AircraftListOrder.Change);
+    }
+
+    void ToggleAircraftListOrder(AircraftListOrder order) {
+        aircraftListOrder = aircraftListOrder == order ? AircraftListOrder.Received : order;
+        // While the popup is still opening, the pending build picks up the new order by itself.
+        if (!IsInvoking("CreateAircraftsList")) CreateAircraftsList();
     }
 
     /// <summary>
